The juggle effect always spirals out to the same distance with the same number of turns, whatever the size of the entity or the weight of the attack. Let an ability choose how wide and how tightly wound the spiral is, while effects that specify nothing look exactly as they do today.

GetOffset hard-codes the shape of the spiral. The angle is the particle's starting rotation plus the eased progress times MathHelper.TwoPi times 2, and the unit path is scaled by a literal 32 on return. Of the public settings declared beside this, only Duration bears on the spiral, so a caller can change how long the spiral lasts but not how far it reaches or how often it winds.

I want two settable values, SpiralRadius and SpiralTurns, backed by fields that start at 32 and 2. Extra constructor parameters would also work, but Duration is already a settable property, and properties let a caller adjust one value without stating the other. The Juggle ability constructs the emitter from its source alone, reads Duration and then calls Start, so it keeps compiling and keeps the present shape. Deriving the radius from the entity's height is tempting, but it would alter every existing effect and leave the ability no say.

At a clamped progress of 0.5 the path has length 0.5, so today the offset is 16 long. With the defaults it is still 16, and with SpiralRadius at 48 it becomes 24. For the winding, a particle with rotation 0 whose eased value is 1 turns through two full circles today and ends at angle 0. With SpiralTurns at 1.5 it turns through three pi, which wraps to pi, so it finishes on the opposite side.

Both values are read each time an offset is computed, so changing them while the effect runs makes the particles jump; they are best set before Start. A radius of 0 collapses the spiral onto its centre, and zero turns gives straight rays, both harmless. A negative turn count should probably wind the other way, though that depends on how Wrap treats negative angles and still has to be checked. A test should pin the default offsets at a few progress values, then show that the radius scales length only and the turns affect angle only.

@@ -41,6 +41,23 @@
         }
 
         public TimeSpan Duration { get; set; }
+
+        float spiralRadius = 32f;
+        float spiralTurns = 2f;
+
+        /// <summary>Distance from the centre that each particle reaches at full progress.</summary>
+        public float SpiralRadius
+        {
+            get { return this.spiralRadius; }
+            set { this.spiralRadius = value; }
+        }
+
+        /// <summary>Number of full turns each particle makes on its way out.</summary>
+        public float SpiralTurns
+        {
+            get { return this.spiralTurns; }
+            set { this.spiralTurns = value; }
+        }
 
         /// <summary>
         /// The emitter sits at the entity's world position, raised by half the entity's height and
@@ -113,13 +130,13 @@
         {
             ParticleInfo info = ((ParticleInfo)particle.Tag);
             float a = alpha.Clamp(0f, 1f);
-            // The angle starts at the particle's own rotation and eases through two full turns
-            // over the progress.
-            float c = (info.Rotation + this.rotEase.EaseF(a) * MathHelper.TwoPi * 2).Wrap(MathHelper.TwoPi);
+            // The angle starts at the particle's own rotation and eases through SpiralTurns full
+            // turns over the progress.
+            float c = (info.Rotation + this.rotEase.EaseF(a) * MathHelper.TwoPi * this.spiralTurns).Wrap(MathHelper.TwoPi);
             Vector2 v = Vector2Extensions.Rotate(new Vector2(a, 0), c);
-            // The radius grows linearly with clamped progress, up to 32 at the end; at a = 0.5 it
-            // is 16.
-            return v * 32;
+            // The radius grows linearly with clamped progress, up to SpiralRadius at the end; at
+            // a = 0.5 it is half of that.
+            return v * this.spiralRadius;
         }
 
         public override Particle EmitParticle()
